The meal selection dialog spells out the three buttons (milk, snack, home-cooked meal) twice, in two separate switch statements: once to attach each button's script and once to decide whether it is shown. Only the home-cooked meal button has a special visibility rule, yet every button has to be listed in both places. The class also keeps a Start override that only forwards to the base. Simplify the dialog so each button's script is declared in one place and the visibility rule reads as the single exception it is. Behaviour must stay exactly the same.

The dialog is a small subclass of ButtonListDialogBase. It declares a ButtonType enum with BUTTON_MILK, BUTTON_SWEET and BUTTON_SPECIAL, then BUTTON_MAX as the count. The base class then asks it for the number of buttons, the script to attach to each button object, and the display state of each button. Both AddScriptToButton and GetButtonShowState cast the index straight to ButtonType and switch on it.

The first switch is really a lookup table written as control flow. Each case does exactly one thing: it calls AddComponent with a different generic argument. Three cases, three break statements and the switch scaffolding add up to about fifteen lines that say "index 0 is MealMilkButton, index 1 is MealSweetButton, index 2 is MealSpecialButton". A static array of System.Type in ButtonType order says the same thing in three lines. It sits right under the enum, so anyone adding a button sees both lists together. UnityEngine's GameObject.AddComponent has a non-generic overload that takes a Type, so the array can feed it directly without a new dependency.

The second switch is different. Its only real decision is for BUTTON_SPECIAL, where IsExecutableSpecialMeal, which asks GameController whether cooking is possible, chooses between STATE_NORMAL and STATE_HIDDEN. Milk and sweet fall through to STATE_NORMAL, and any index outside the enum also reaches the trailing return of STATE_NORMAL. So the whole method reduces to one condition. If the index is BUTTON_SPECIAL and the meal cannot be cooked, it returns STATE_HIDDEN. Otherwise it returns STATE_NORMAL. I don't put a show-state column in the table as well. That would mean a delegate or a flag per entry for the sake of one exception, which is more machinery than the two switches it replaces.

I keep IsExecutableSpecialMeal as it is. It names the rule, and the new condition reads naturally with it. The order of evaluation matters slightly. I test the button type first and call IsExecutableSpecialMeal only for BUTTON_SPECIAL, just as the switch only called it in that case. GameController.CanCook is therefore still not queried for the milk and sweet buttons.

For AddScriptToButton, the edge case is an index outside the enum. Today such an index matches no case and nothing is attached. Indexing the array directly would instead throw IndexOutOfRangeException. So I guard with buttonDataIndex < 0 || buttonDataIndex >= ButtonScriptTypes.Length and return early, which keeps the silent no-op. The comment about button data order having to match the enum order is still true, and I reword it to refer to the table.

GetTotalButtonNum stays as it is, returning (int)ButtonType.BUTTON_MAX. I considered returning the table length instead. That would quietly change the count if the enum and the table ever drifted apart, and the enum is still the authority the rest of the class casts to. The table carries a comment saying it must follow the ButtonType order, and each entry is tagged with the enum name it corresponds to.

The Start override only calls base.Start(). Its own comment admits it is kept just as an explicit override. Unity finds message methods declared on base classes, so without the override ButtonListDialogBase.Start still runs on the component. Any further subclass that calls base.Start() would also still compile, because the call resolves to the base implementation. Awake, Update and OnDestroy do real work and stay untouched.

Two examples. For buttonDataIndex 0 the current code reaches case BUTTON_MILK and calls AddComponent<MealMilkButton>(). The new code reads ButtonScriptTypes[0], which is typeof(MealMilkButton), and attaches the same component. For buttonDataIndex 2 while CanCook() returns false, the current switch reaches BUTTON_SPECIAL, IsExecutableSpecialMeal() is false, and it returns STATE_HIDDEN. The new condition sees BUTTON_SPECIAL, the negated check is true, and it also returns STATE_HIDDEN. With CanCook() true, both give STATE_NORMAL. For an index of 3, both versions attach nothing and report STATE_NORMAL.

A test for this class would iterate over 0 to BUTTON_MAX - 1 and assert which component type ends up on each button object. It would also check GetButtonShowState for each index with CanCook stubbed both ways, expecting STATE_HIDDEN only for index 2 with cooking unavailable. An out-of-range index such as 3 or -1 should attach nothing and not throw. This also pins down that the table length matches BUTTON_MAX.

The creator side is unaffected. The dialog is still added with AddComponent<MealSelectDialog>() from the care meal button. All overridden members keep their signatures and protection levels, and the only removed member is a pure forwarder to the base class.

@@ -18,13 +18,15 @@
 	}
 
 	/// <summary>
-	/// Start処理.
+	/// ボタン種類ごとに追加するスクリプト.
+	/// ButtonTypeの並び順と一致させること.
 	/// </summary>
-	protected override void Start()
+	private static readonly System.Type[] ButtonScriptTypes =
 	{
-		// This only forwards to the base, kept as an explicit override.
-		base.Start();
-	}
+		typeof(MealMilkButton),		// BUTTON_MILK
+		typeof(MealSweetButton),	// BUTTON_SWEET
+		typeof(MealSpecialButton),	// BUTTON_SPECIAL
+	};
 
 	/// <summary>
 	/// Update処理.
@@ -77,22 +79,14 @@
 	/// <param name="buttonDataIndex">ボタンデータ配列内で使用しているインデックス</param>
 	protected override void AddScriptToButton(ref GameObject buttonObject, int buttonDataIndex)
 	{
-		// The index is cast straight to ButtonType, so the button data order must match the enum
-		// order.
-		switch ((ButtonType)buttonDataIndex)
+		// The index selects the script from ButtonScriptTypes, so the button data order must match
+		// the ButtonType order. Indices outside the table get no script.
+		if (buttonDataIndex < 0 || buttonDataIndex >= ButtonScriptTypes.Length)
 		{
-			case ButtonType.BUTTON_MILK:
-				buttonObject.AddComponent<MealMilkButton>();
-				break;
+			return;
+		}
 
-			case ButtonType.BUTTON_SWEET:
-				buttonObject.AddComponent<MealSweetButton>();
-				break;
-
-			case ButtonType.BUTTON_SPECIAL:
-				buttonObject.AddComponent<MealSpecialButton>();
-				break;
-		}
+		buttonObject.AddComponent(ButtonScriptTypes[buttonDataIndex]);
 	}
 
 	/// <summary>
@@ -102,21 +96,14 @@
 	/// <returns>表示状態</returns>
 	protected override ButtonShowState GetButtonShowState(int buttonDataIndex)
 	{
-		switch((ButtonType)buttonDataIndex)
+		// The home-cooked meal button is hidden whenever GameController says cooking is not
+		// possible right now.
+		if ((ButtonType)buttonDataIndex == ButtonType.BUTTON_SPECIAL && !IsExecutableSpecialMeal())
 		{
-			case ButtonType.BUTTON_MILK:
-			case ButtonType.BUTTON_SWEET:
-				return ButtonShowState.STATE_NORMAL;
-
-			// The home-cooked meal button is hidden whenever GameController says cooking is not
-			// possible right now.
-			case ButtonType.BUTTON_SPECIAL:
-				return IsExecutableSpecialMeal() ?
-					ButtonShowState.STATE_NORMAL :
-					ButtonShowState.STATE_HIDDEN;
+			return ButtonShowState.STATE_HIDDEN;
 		}
 
-		// Indices outside the enum fall back to normal display.
+		// All other buttons, and indices outside the enum, use normal display.
 		return ButtonShowState.STATE_NORMAL;
 	}
 
